The upgrade tests promise to check what a restart keeps, but only two cases do: a completed timed node, and a timer that is still running. Nothing checks that currency spent on a node stays spent after a restart, that a hard-bought breakthrough and its HP award survive without being granted again, or that a failed attempt's cost and count are kept. A timer that runs out while the game is closed is not covered either. Each test also repeats the quit-and-start steps by hand. Save handling regressions in these areas would go unnoticed.

The file's header says the tests check "what a restart keeps". In practice that rests on two places. ATimedUpgradeSpendsRunsAndCompletesRaisingTheWeaponsStats ends by calling Host.Quit and Host.Start(_data), then checks that dmg1 is still upgraded and the smg's power is power + 10. ARunningUpgradeIsKeptAcrossAStart quits right after starting dmg1, starts again, taps the weapon plate's Button1 and checks that dmg1 is still Upgrading with one upgrade in process. That covers the node record, but not the rest of what a restart has to bring back.

Currency is the clearest gap. Every spend test compares Stats.softCurrency or Stats.hardCurrency with the value taken before the tap, but only within one session. If the save wrote the upgrade record and not the stats, or the other way round, a restart would give back 300 soft or keep a node the player never paid for. No test would notice, even though it is the failure players feel most.

Breakthroughs are the second gap. TheHardPriceCompletesANodeAtOnceAndABreakthroughWithoutAChance ends with bt1 Upgraded, hard - 15 spent and hpFromBTNodes at hp + 2, and never restarts. ABreakthroughAttemptThatFailsCostsAndLeavesTheNodeOpen checks numAttempts == 1 and the 500 soft spent, then goes back to Home and stops. ABreakthroughWonOnALaterAttemptAwardsNoHP shows that numAttempts drives whether HP is awarded. That makes the attempt count real game state. If it were lost on restart, a player could fail once, restart and then collect the first-try reward. So the count has to survive a start.

The third gap is a timer that runs out while nothing runs. Both existing timer tests sleep while the engine is alive and then call Engine.RunFrames, so completion is always found by a running game. The case where the game is closed and reopened after the end time is the normal case for a player, and it goes down a different path. The upgrade is loaded already expired and has to be settled on load or on the first frames.

I will not invent a new harness feature for this. I will add two small helpers beside OpenSmgTree. Restart calls Host.Quit and then Host.Start(_data), on the same save folder that the fixture gives each test. ReopenSmgTree calls Restart and then taps "Right/Objects/WeaponShopItemPlate/Button1" under Assert.True, exactly as OpenSmgTree does. The two existing restart sites then use these helpers. That removes the repeated quit, start and tap lines and keeps all restarts in the file going through one path. The alternative, a second fixture or a fresh _data per restart, is wrong here. The point is to reuse the same save, and the fixture already deletes _data in Dispose.

In the timed test I replace the hand-written quit and start with ReopenSmgTree. I keep both existing assertions and add five more: soft - 300 is still spent, GetUpgradesInProcessCount("smg") is 0, on the reopened tree dmg1's plate is Upgraded and rof1's is Available, and Engine.exceptions is empty. Opening the tree matters because the plates are rebuilt from the loaded save, so this checks the screen and not only the data. For example, suppose a player starts with 1000 soft. Today the test proves only that dmg1 is upgraded after the restart. With the new lines it also proves the balance reads 700, not 1000, and that the tree shows rof1 as the next buy.

In the hard-price test, after the existing checks, a Restart asserts hard - 15, an unchanged soft, IsUpgraded for both dmg1 and bt1, and hpFromBTNodes still at hp + 2. It also asserts that Home does not show "You've been awarded +2 HP." again. That last check catches a load path that replays the award. I only assert on IsUpgraded and the stats here. I do not assert on plate states, because rof1 was completed through CompleteUpgrade("smg", true), and whether that call is saved still has to be checked. bt1's own record does not depend on it.

In the failure test, after the existing Host.Back and Home check, a Restart asserts soft - 500, numAttempts still 1 and IsUpgraded false for bt1. I deliberately do not assert justFailed or the lockEmpty material after the restart. Those are fields on the plate and probably describe only the moment after the attempt, not saved state. Asserting them would pin down display behaviour nobody has promised.

ARunningUpgradeIsKeptAcrossAStart gets ReopenSmgTree in place of its three lines, and its comment changes from "before Host.Quit" to "before the restart", since the quit is now inside the helper. I also capture Stats.softCurrency after the tap. After the start the balance must read the same, so a running timer that was charged is not refunded or charged again on load.

The new test, ATimerThatRunsOutWhileTheGameIsClosedCompletesOnTheNextStart, starts dmg1 with upgradeTime cut to 1, quits, and sleeps 1100 ms with the game closed. It then starts again and opens the tree. One detail needs care. The data is probably rebuilt on start, as the power bonus being "applied again" in the timed test suggests, so the cut to one second may be gone. If the remaining time is reckoned from the node's upgradeTime rather than from a stored end time, the default time would still be running. I set upgradeTime = 1 again right after the start, before opening the tree, so the test holds either way. Then Engine.RunFrames(40), the same count the timed test already uses, gives the screen time to settle.

The test then expects dmg1 Upgraded, rof1 Available, nothing in process and IsUpgraded true. After Host.Back, Home must read "POWER: " + UIUtil.FpSymbol + (power + 10). Here power is the smg's power taken before the purchase. With a base power p, today no test covers this path at all. With the new test, Home must show p + 10 after a closed-game completion, the same figure the live-completion test expects.

Some edge cases I am leaving alone on purpose. I do not restart while the chance popup is open. What happens to an attempt interrupted mid-animation is not defined by anything in these tests, and a test would only freeze whatever the code does today. I also do not re-check the Home "Upgrade completed!" notification after a closed-game completion. HomeTellsOfACompletedUpgradeAndChecksOutItsTree ties that notification to completion while Home is shown, and whether it should also fire on load is a product question.

Finally, the header comment names OpenSmgTree and OpenSmgTreeAtTheBreakthrough as the helpers. It has to mention Restart and ReopenSmgTree too, and say that they reuse the same save folder so a test can check what the save kept. The rest of its text, about one-second timers and seeding UnityEngine.Random, stays as it is.

@@ -3,9 +3,10 @@
  * checks node plate states, currency spends, timers, breakthrough chance attempts, the Home
  * notification and what a restart keeps. Helpers find the active plate for a node id, the tree
  * data node and the player's stats controller. OpenSmgTree starts the game and opens the smg tree,
- * and OpenSmgTreeAtTheBreakthrough first completes dmg1 and rof1 in data. Timed nodes are cut to
- * one second and waited out with a real sleep, and breakthrough outcomes are fixed by seeding
- * UnityEngine.Random before each attempt.
+ * and OpenSmgTreeAtTheBreakthrough first completes dmg1 and rof1 in data. Restart quits and starts
+ * again on the same save folder, and ReopenSmgTree also opens the smg tree again, so a test can
+ * check what the save kept. Timed nodes are cut to one second and waited out with a real sleep,
+ * and breakthrough outcomes are fixed by seeding UnityEngine.Random before each attempt.
  */
 using System;
 using System.IO;
@@ -50,6 +51,21 @@
 	{
 		Host.Start(_data);
 		// Button1 of the weapon shop item plate opens the smg upgrade tree.
+		Assert.True(Host.Tap("Right/Objects/WeaponShopItemPlate/Button1"));
+	}
+
+	/// <summary>
+	/// Quits and starts again on the same save folder, so a test sees only what the save kept.
+	/// </summary>
+	void Restart()
+	{
+		Host.Quit();
+		Host.Start(_data);
+	}
+
+	void ReopenSmgTree()
+	{
+		Restart();
 		Assert.True(Host.Tap("Right/Objects/WeaponShopItemPlate/Button1"));
 	}
 
@@ -160,12 +176,16 @@
 		Assert.Contains("POWER: " + UIUtil.FpSymbol + (power + 10), Host.Screen());
 		Assert.Empty(Engine.exceptions);
 
-		Host.Quit();
 		// After a restart the completed node is still in the save and its power bonus is applied
-		// again.
-		Host.Start(_data);
+		// again. The 300 soft stays spent and nothing is left running.
+		ReopenSmgTree();
 		Assert.True(Singleton.playerInfo.upgrades.IsUpgraded("smg", Node("tree_smg", "dmg1")));
 		Assert.Equal(power + 10, Singleton.data.weapons["smg"].power);
+		Assert.Equal(soft - 300, Stats.softCurrency);
+		Assert.Equal(0, Singleton.playerInfo.upgrades.GetUpgradesInProcessCount("smg"));
+		Assert.Equal(UpgradeTreeNodePlate.State.Upgraded, Plate("dmg1").state);
+		Assert.Equal(UpgradeTreeNodePlate.State.Available, Plate("rof1").state);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -214,6 +234,16 @@
 		Assert.Equal(UpgradeTreeNodePlate.State.Upgraded, Plate("bt1").state);
 		Assert.Equal(hp + 2, Stats.hpFromBTNodes);
 		Assert.Contains("You've been awarded +2 HP.", Host.Screen());
+
+		// A restart keeps both hard-bought nodes, the hard spent and the HP from bt1, and the
+		// award is not given a second time.
+		Restart();
+		Assert.Equal(hard - 15, Stats.hardCurrency);
+		Assert.Equal(soft, Stats.softCurrency);
+		Assert.True(Singleton.playerInfo.upgrades.IsUpgraded("smg", Node("tree_smg", "dmg1")));
+		Assert.True(Singleton.playerInfo.upgrades.IsUpgraded("smg", Node("tree_smg", "bt1")));
+		Assert.Equal(hp + 2, Stats.hpFromBTNodes);
+		Assert.DoesNotContain("You've been awarded +2 HP.", Host.Screen());
 	}
 
 	[Fact]
@@ -283,6 +313,13 @@
 		Assert.Empty(Engine.exceptions);
 		Host.Back(); // the sequence has given back the back key
 		Assert.Contains("[HomeScreen(Clone)]", Host.Screen());
+
+		// A restart keeps the spend and the counted attempt, and bt1 is still not upgraded.
+		Restart();
+		Assert.Equal(soft - 500, Stats.softCurrency);
+		Assert.Equal(1, Singleton.playerInfo.upgrades.GetUpgrade("smg", Node("tree_smg", "bt1")).numAttempts);
+		Assert.False(Singleton.playerInfo.upgrades.IsUpgraded("smg", Node("tree_smg", "bt1")));
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -416,16 +453,44 @@
 	{
 		OpenSmgTree();
 		Assert.True(Host.Tap("Right/Button1"));
-		Host.Quit();
-
-		Host.Start(_data);
-		Assert.True(Host.Tap("Right/Objects/WeaponShopItemPlate/Button1"));
-
-		// A timer started before Host.Quit is still running after the new start.
+		int soft = Stats.softCurrency;
+
+		ReopenSmgTree();
+
+		// A timer started before the restart is still running after the new start, and what it
+		// cost is neither refunded nor charged again.
 		Assert.Equal(UpgradeTreeNodePlate.State.Upgrading, Plate("dmg1").state);
 		Assert.Equal(1, Singleton.playerInfo.upgrades.GetUpgradesInProcessCount("smg"));
+		Assert.Equal(soft, Stats.softCurrency);
 		// The "+2" label selects dmg1, which still offers FINISH NOW.
 		Assert.True(Host.Tap("+2"));
 		Assert.Contains("Right/Button1/Label1: FINISH NOW", Host.Screen());
 	}
+
+	[Fact]
+	public void ATimerThatRunsOutWhileTheGameIsClosedCompletesOnTheNextStart()
+	{
+		OpenSmgTree();
+		Node("tree_smg", "dmg1").upgradeTime = 1;
+		int power = Singleton.data.weapons["smg"].power;
+		Assert.True(Host.Tap("Right/Button1"));
+		Host.Quit();
+
+		// The second passes while nothing runs.
+		Thread.Sleep(1100);
+		Host.Start(_data);
+		// The new start loads the data afresh, so the node is cut to one second again in case its
+		// end is reckoned from upgradeTime.
+		Node("tree_smg", "dmg1").upgradeTime = 1;
+		Assert.True(Host.Tap("Right/Objects/WeaponShopItemPlate/Button1"));
+		Engine.RunFrames(40);
+
+		Assert.Equal(UpgradeTreeNodePlate.State.Upgraded, Plate("dmg1").state);
+		Assert.Equal(UpgradeTreeNodePlate.State.Available, Plate("rof1").state);
+		Assert.Equal(0, Singleton.playerInfo.upgrades.GetUpgradesInProcessCount("smg"));
+		Assert.True(Singleton.playerInfo.upgrades.IsUpgraded("smg", Node("tree_smg", "dmg1")));
+		Host.Back();
+		Assert.Contains("POWER: " + UIUtil.FpSymbol + (power + 10), Host.Screen());
+		Assert.Empty(Engine.exceptions);
+	}
 }
